A knock-out condition can be about X being defeated by Z, but the tag can then only be tested on X, the defeated party. Make it possible to require that the defeating Z has a given tag, or lacks it, taking the same target type and tag as today. Existing conditions must keep their meaning. Giving the new conditions a text phrase is separate work. Without this, conditions cannot depend on who did the defeating.

The class comment promises a choice on two axes: who must score the knock-out, X or Z, and which side the tag test applies to. When Z scores it, the second choice is missing. In the last method of the class, Z gets the KnocksOutConstraint while the DoesNotHaveTagConstraint goes to X, so the tag describes the party that is knocked out. The prank condition table uses that form for "x without tag y is defeated" and its counterpart for "x with tag y is defeated". Neither phrase says anything about the tags of the attacker.

Take the tag "Ghost", an X that lacks it, and a Z that has it and knocks X out. With target type satisfied, ZDefeatsXWithoutTagY should hold, and it should hold just the same if Z lacks "Ghost", because nothing looks at Z's tags. With the new pair the two cases separate: for the tagged Z, ZWithTagYDefeatsX holds and ZWithoutTagYDefeatsX does not, and for the untagged Z it is the other way round. Giving X the tag changes neither of the new results.

I add two named methods rather than a parameter saying which side carries the tag. The table refers to these methods directly by name, with no arguments, so the signature of a target type and a tag string is what lets a new method be registered the same way. An extra parameter on the existing methods, even an optional one, would probably break those references. Having callers swap X and Z is no answer either, because the target type is always placed on X, and here it has to restrict the defeated party. The names put the tag next to the side that carries it.

Both new methods keep the established order: target type on X, then the tag constraint, then the knock-out, then Build with the same target type. The class comment's description of every method therefore stays true, and I extend it to say that all four pairings exist, each in both tag forms. The one thing to confirm is that the builder accumulates constraints on Z, since the new methods add two there. It probably treats Z as it treats X, which already receives both the target type and a tag constraint in a single chain, but that should be checked in ConditionBuilder.

Tests should cover a knock-out of X by a tagged and by an untagged Z for both new methods, with X's own tag varied to show that it has no influence. They should also cover a tagged Z that does not knock X out, which must satisfy neither method, and an X outside the target type. The tagged Z without a knock-out matters most, as it would expose a builder that keeps only the first of the constraints on Z. No phrase in the condition table points at the new methods yet, so imported data behaves as before until one is registered.

@@ -1,6 +1,7 @@
 /*
  * Builds knock-out conditions from a target type and a tag string, choosing whether X or Z must
- * score the knock-out and which side the tag test applies to. Every method adds the target-type
+ * score the knock-out and which side the tag test applies to. All four pairings of scorer and
+ * tagged side are covered, each in a with-tag and a without-tag form. Every method adds the target-type
  * constraint to X first, then one tag constraint and one KnocksOutConstraint, and builds with the
  * same target type. None of them adds a moment constraint.
  */
@@ -78,5 +79,30 @@
 				.AddZConstraint(new KnocksOutConstraint())
 				.Build(targetType);
 		}
+
+		/// <summary>
+		/// Both the tag test and the knock-out requirement sit on Z, so the tag is checked on the
+		/// party that defeats X. X is bound only by the target type.
+		/// </summary>
+		public static ICondition ZWithTagYDefeatsX(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddZConstraint(new HasTagConstraint(tag))
+				.AddZConstraint(new KnocksOutConstraint())
+				.Build(targetType);
+		}
+
+		/// <summary>
+		/// As <see cref="ZWithTagYDefeatsX"/>, but the party that defeats X must lack the tag.
+		/// </summary>
+		public static ICondition ZWithoutTagYDefeatsX(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddZConstraint(new DoesNotHaveTagConstraint(tag))
+				.AddZConstraint(new KnocksOutConstraint())
+				.Build(targetType);
+		}
 	}
 }
